Code outside the assembly can create the check list item styles event data, but only for an item. The styles are then null and cannot be supplied afterwards, so a handler that sets a colour on them fails. A control that wraps a check list, or re-raises its styles event for its own listeners, therefore cannot give handlers anything usable.

Let public callers create this event data with the styles handlers should customise, and refuse missing styles at that point. Creating it for an item only must work as today, and the documentation should say when the styles are null.

C1CheckListItemStylesEventArgs exists so that a handler can change how one check list item looks, and ItemStyles is the part that makes this possible. The public constructor takes only the item and leaves ItemStyles null. The constructor that fills it is internal and needs a C1TreeViewNodeStylesEventArgs, and the property setter is internal too. Inside the assembly everything works, but anyone outside it can build only the half of the object that handlers do not care about.

That matters because handlers do not test for null. The multi-select list in this program writes straight to e.ItemStyles.Default.BackColor and e.ItemStyles.Default.ForeColor, which is the natural way to use such an event. If a wrapping control raises a styles event with new C1CheckListItemStylesEventArgs(item), ItemStyles is null, and reading Default from it throws a NullReferenceException inside the handler. The fault belongs to the code that raised the event, yet that code has no correct alternative to call.

The smallest thing that closes the gap is a public constructor taking the item and a CheckListItemStyles. That type is already exposed by the public property, so nothing new leaks into the API. Take a wrapper that receives styles s for item a and wants to pass them on. Today it can only pass a, and its listeners get null. With the new constructor it passes a and s, and ItemStyles returns that same s. I store the reference and do not copy it, because the raiser has to see the colours a handler sets once the event returns.

I considered two other routes. Making the setter public would also let callers fill the property, but it would let any handler swap the whole styles object, and the raiser, still holding the first one, would miss the changes. Making the existing internal constructor public would force a wrapper to have tree view event data at hand, which ties it to a detail of how the check list is built. Filling in blank styles for the item-only constructor is no better: handlers would stop failing, but their changes would silently go nowhere.

For the new constructor I reject null styles with an ArgumentNullException naming itemStyles. Someone who has no styles already has the item-only constructor, so a null here is almost certainly a mistake, and it is better reported where the event data is created than later in some handler. I leave the item unchecked. The check list finds it with FirstOrDefault over its items, which can yield null, and the item-only constructor stores what it is given. The new constructor goes through that one, so a null item is treated the same way everywhere.

The internal constructor should then chain to the new one and pass new CheckListItemStyles(e.NodeStyles) as the argument. There is one place that assigns ItemStyles during construction, and callers inside the assembly get what they get now: the given item and styles built from the node styles. The null check cannot fire on that path, since the argument is a freshly created object. The two-argument constructors take unrelated types in their first position, so the existing call with tree view event data still resolves to the internal one.

The comments need attention as well. The remark that only the internal constructor fills ItemStyles becomes false. The class summary speaks of an item specified by index, although the constructors take the item itself, so I reword it and state there that a raiser should supply styles. The property documentation should say that the value is null when the instance was created for an item only, since that case remains. One thing still has to be checked: whether CheckListItemStyles can be constructed publicly. If it cannot, outside code can still forward styles it received from another event, which is the wrapping case I care about most.

A test should pin down four things: the new constructor returns the same item and the same styles instance, null styles raise ArgumentNullException with the parameter name itemStyles, the item-only constructor still leaves ItemStyles null, and a null item with valid styles is accepted. A check that tree view event data still produces non-null styles would cover the chained constructor.

@@ -30,8 +30,13 @@
     // ---------------------------------------- C1CheckListItemStylesEventArgs ----------------------------------------------
 
     /// <summary>
-    ///  Provides data for the events that set styles of check list item, specified by index.
+    /// Provides data for the events that set styles of a check list item.
     /// </summary>
+    /// <remarks>
+    /// The item is available from <see cref="Item"/>, the styles to customize from <see cref="ItemStyles"/>.
+    /// Code that raises a styles event itself should pass the styles to the constructor,
+    /// because event handlers usually change them without checking that they are present.
+    /// </remarks>
     public class C1CheckListItemStylesEventArgs : EventArgs
     {
         /// <summary>
@@ -40,9 +45,30 @@
         /// <param name="item">The <see cref="C1CheckListItem"/> that event occurs for.</param>
         public C1CheckListItemStylesEventArgs(C1CheckListItem item)
         {
-            // This public constructor leaves ItemStyles null. Only the internal constructor fills
-            // it.
+            // This constructor leaves ItemStyles null. The constructors that take styles fill it.
             Item = item;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1CheckListItemStylesEventArgs"/> for specific check list item
+        /// with the styles that event handlers can customize.
+        /// </summary>
+        /// <param name="item">The <see cref="C1CheckListItem"/> that event occurs for.</param>
+        /// <param name="itemStyles">The <see cref="CheckListItemStyles"/> to expose to event handlers.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="itemStyles"/> is null.</exception>
+        /// <remarks>
+        /// The styles are not copied, so the changes made by event handlers are visible
+        /// in the passed instance after the event has been raised.
+        /// </remarks>
+        public C1CheckListItemStylesEventArgs(C1CheckListItem item, CheckListItemStyles itemStyles)
+            : this(item)
+        {
+            if (itemStyles == null)
+            {
+                throw new ArgumentNullException(nameof(itemStyles));
+            }
+
+            ItemStyles = itemStyles;
         }
 
         /// <summary>
@@ -51,17 +77,20 @@
         /// <param name="e">The <see cref="C1TreeViewNodeStylesEventArgs"/> instance containing event data.</param>
         /// <param name="item">The <see cref="C1CheckListItem"/> that event occurs for.</param>
         internal C1CheckListItemStylesEventArgs(C1TreeViewNodeStylesEventArgs e, C1CheckListItem item)
-            : this(item)
+            : this(item, new CheckListItemStyles(e.NodeStyles))
         {
-            // Built from the NodeStyles of the tree-view styles event that this check-list event
-            // is raised for.
-            ItemStyles = new CheckListItemStyles(e.NodeStyles);
+            // The styles are built from the NodeStyles of the tree-view styles event that this
+            // check-list event is raised for.
         }
 
         /// <summary>
         /// Gets the <see cref="CheckListItemStyles"/> that allows customize
         /// the style elements (colors, alignment, border, etc.) of check list item.
         /// </summary>
+        /// <value>
+        /// The styles that the instance was created with,
+        /// or null if it was created for a check list item only.
+        /// </value>
         [C1Description("CheckListItemStyles.ItemStyles", "Gets the item styles of C1CheckList control.")]
         public CheckListItemStyles ItemStyles { get; internal set; }
 
